The custom application view model holds one parameter section per workload but has no notion of which section the user is working on. A view has nowhere to bind that choice, and it would have to repair it itself when the list is trimmed. The view model should offer a selected section that can be read and set, starts on the first workload, and never keeps pointing at a section after that section leaves the list.

Today the constructor creates `CustomApplicationParametersViewModels`, hands `this` to the header view model, and then builds the notes. The comment there says the header constructor calls `ShowView`, which reads the count and adds one section per workload. The header view model also removes sections from the end with `RemoveAt` on the last index. Nothing on the root object records which section is current, so a view that wants a selection has to keep it elsewhere and notice by itself when the chosen section disappears.

The root object is the right owner for this, because it owns the collection and the header view model already works through it. I could have the header view model set the selection wherever it adds or trims, but then every present and future place that touches the list has to remember it. Listening to the collection's own change event puts the rule in one spot. Exposing an index instead of the section would be weaker: an index can run past the end after a trim.

The rule itself is small. After each change, if the selected section is still in the list, it stays. Otherwise the last remaining section becomes selected, or null when the list is empty. Starting from an empty list, the first add makes that section the only one, so last and first coincide, and later adds leave it alone. Falling back to the last section suits trimming from the end, since the user lands on the nearest neighbour of the one that went away.

Take a requirement with three workloads, giving sections A, B and C. Under the present lines the collection ends up with three items and there is no selection to ask for. Under the new ones A is selected once the constructor finishes. If the user then picks C and the count drops to two, C is removed and B becomes selected; had the user stayed on A, A would remain. Dropping to zero gives null, and adding a section again selects that new one.

Order matters in the constructor. The subscription has to come after the collection is created and before the header view model is built, otherwise the initial sections arrive unobserved and the selection stays null until the next change. The handler only reads the collection, so it does not interfere with the change in progress. The subscription is to a collection this object creates itself, so it adds no outside reference. The new property is a plain auto property like its neighbours, and the `AutoNotifyPropertyChanged` aspect on the class probably raises its notifications as it does for them; that is worth confirming with a bound view.

The setter accepts any value, including null, which list controls commonly write back when they lose their selection. A null or foreign value is kept until the next list change, which then picks the last section. Tests should pin down the selection after construction with several workloads and with none, a trim that removes the selected section, a trim that does not, and an add that leaves an existing choice untouched.

@@ -7,7 +7,9 @@
 namespace GaldaLor.Synergy.RequirementsWorkbench.CustomApplication.ViewModel
 {
     using System.Collections.ObjectModel;
+    using System.Collections.Specialized;
     using System.Diagnostics.CodeAnalysis;
+    using System.Linq;
 
     using GaldaLor.Synergy.Core.Aspects;
     using GaldaLor.Synergy.Model.Things;
@@ -34,6 +36,10 @@
             // constructor calls ShowView, which reads its Count and adds one section per workload;
             // in the other order it would hit a null reference.
             this.CustomApplicationParametersViewModels = new ObservableCollection<CustomApplicationParametersViewModel>();
+
+            // Subscribe before the header view model adds the initial sections, so that the first
+            // of them becomes the selected one.
+            this.CustomApplicationParametersViewModels.CollectionChanged += this.OnParametersViewModelsChanged;
             this.CustomApplicationInfoViewModel = new CustomApplicationInfoViewModel(requirement.ApplicationSpecificRequirements, this);
             // Notes get their own view model over the same requirement and name checker.
             this.NotesViewModel = new NotesViewModel(requirement, checkRequirementName);
@@ -53,5 +59,28 @@
         ///  Allows view model to enter notes.
         /// </summary>
         public NotesViewModel NotesViewModel { get; private set; }
+
+        /// <summary>
+        ///  The workload section the user is working on, or null when there are no sections.
+        ///  It moves to the last remaining section when the selected one leaves the list.
+        /// </summary>
+        public CustomApplicationParametersViewModel SelectedParametersViewModel { get; set; }
+
+        /// <summary>
+        /// Keeps the selected section valid when workload sections are added or removed.
+        /// </summary>
+        /// <param name="sender">The section collection.</param>
+        /// <param name="e">The details of the change.</param>
+        private void OnParametersViewModelsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            var selected = this.SelectedParametersViewModel;
+            if (selected != null && this.CustomApplicationParametersViewModels.Contains(selected))
+            {
+                return;
+            }
+
+            // Sections are trimmed from the end, so the last one left is the nearest neighbour.
+            this.SelectedParametersViewModel = this.CustomApplicationParametersViewModels.LastOrDefault();
+        }
     }
 }
